Syncing the recruiter search condition toggles with the recruitment board can change the very conditions it is meant to show. If the toggles are already active and their group does not allow everything to be switched off, Create can leave the previously ticked member count or average rank in place and overwrite the board's current condition with it. Whether this happens depends on the order of the toggles.

Showing the conditions must never alter them, and the toggle matching the current condition should end up ticked whatever was ticked before. A choice the player makes on a toggle must still reach the board as it does today.

Create is meant to be one-way: it takes the conditions from RecruitmentBoardManager and ticks the matching toggles. It does that by assigning isOn on each toggle in turn, with the comparison against manager.MemberCount.Value or manager.AverageRankCondition.Value evaluated afresh for every toggle. Each assignment that changes a toggle raises onValueChanged, and the listeners write to the same manager whenever isOn is true. The comment there assumes that such a write always carries the value the manager already holds, and that assumption is where things go wrong.

A Unity ToggleGroup with allowSwitchOff disabled refuses to be left with nothing selected. If the only ticked toggle is set to false while it and the group are active, Unity turns it back on and raises onValueChanged with true. The listener cannot tell this from a real choice, so it stores the old toggle's value. Because the loop reads the manager live, every later comparison then runs against the overwritten value, and the toggle that should have matched no longer does.

Take member count toggles with values 2, 3 and 4, in that order, with 2 ticked and the manager holding 4. Today the first step sets toggle 2 to false, the group restores it, and the listener writes 2. Toggles 3 and 4 are then compared with 2 and stay off, so the condition 4 is lost. Start instead with 4 ticked and the manager holding 2, and the first step ticks toggle 2, the group unticks 4, and all is well. The result depends on hierarchy order, which makes the fault easy to miss. The average rank group has the same shape and the same problem.

I want two things together. First, the matching toggle is switched on before any other is switched off, so the group always has a valid selection to move to. Second, the listeners stay quiet while Create is ticking, so nothing flows back. Ordering alone covers the example above, but not a condition that no toggle represents: with the manager holding 5, there is nothing to switch on first, toggle 2 is still restored by the group, and 2 would still be written. With the listeners held back as well, the manager keeps 5. Toggle 2 remains ticked in that case, because the group insists on a selection, but a display that cannot represent the value is much better than a silently changed search.

Holding the listeners back without fixing the order would also work for an active group, but then the old toggle would be forced on and off again along the way, with extra events for anything else listening. Temporarily enabling allowSwitchOff is another option, but it alters a scene setting and still leaves the write-back in place. Removing and re-adding listeners is clumsy here, since they are anonymous lambdas. A private flag checked beside isOn is smaller. I also read both conditions into locals up front, so the comparisons rest on the values held when Create began.

The explicit second pass that switches the others off is still needed. Create assigns the toggles before it calls Controller.Create, so they are probably inactive on a normal opening, and an inactive group does not enforce exclusivity by itself. The flag has to be cleared in a finally block, because an exception halfway through would otherwise leave player choices ignored from then on. Opening the controller stays after the flag is cleared, in the same position as now.

The search condition button calls Create on the shared instance, and its signature does not change. Whether the button can be pressed while the panel is already open still has to be checked, but Create should be safe either way. One side effect is that Create no longer reassigns an equal value to the manager; if something relied on that reassignment it would notice, though that is probably not the case.

Tests should use an active group with allowSwitchOff disabled and pin down both orders, 2 ticked with 4 held and 4 ticked with 2 held, checking the ticked toggle and the manager's value. A held value of 5 should survive Create untouched. The same cases belong on average rank, and a final check should switch a toggle on after Create and see its value reach the manager.

@@ -3,8 +3,10 @@
  * the recruitment board manager. Start wires every toggle so that switching it on writes its value
  * into the manager. Create goes the other way, ticking the toggles whose values match the
  * manager's current conditions, then opens the controller. A static instance, found lazily, gives
- * other code access, and Awake removes duplicate components.
+ * other code access, and Awake removes duplicate components. While Create is ticking toggles,
+ * nothing is written back to the manager.
  */
+using System;
 using Assets.Scripts.Components.Common;
 using Assets.Scripts.Extensions;
 using Burst.Shared.Common;
@@ -64,6 +66,11 @@
 	private static RecruiterSearchConditionManager _instance;
 
 	/// <summary>
+	/// 検索条件をトグルに反映している最中か
+	/// </summary>
+	private bool _isSyncingToggles;
+
+	/// <summary>
 	/// Awake
 	/// </summary>
 	public void Awake()
@@ -106,8 +113,8 @@
 			}
 			
 			// Only the toggle being switched on writes, so the off-event of the previously
-			// selected toggle cannot overwrite the value.
-			if (isOn)
+			// selected toggle cannot overwrite the value. Events raised by Create are ignored.
+			if (isOn && !_isSyncingToggles)
 			{
 				SingletonMonoBehaviour<RecruitmentBoardManager>.Instance.MemberCount.Value = toggle.GetValue();
 			}
@@ -121,7 +128,7 @@
 				return;
 			}
 			
-			if (isOn)
+			if (isOn && !_isSyncingToggles)
 			{
 				SingletonMonoBehaviour<RecruitmentBoardManager>.Instance.AverageRankCondition.Value = (AppCode.AverageRankCondition)toggle.GetValue();
 			}
@@ -136,15 +143,53 @@
 		//左メインメニューと情報を同期させる
 		var manager = SingletonMonoBehaviour<RecruitmentBoardManager>.Instance;
 
-		// Setting isOn can raise the listeners added in Start, which write the same value back to
-		// the manager.
-		MemberCountToggleGroup.GetComponentsInChildren<Toggle>(true).ForEach(toggle => toggle.isOn = manager.MemberCount.Value == toggle.GetValue());
+		var memberCount = manager.MemberCount.Value;
 		// The enum is compared as an int, mirroring the cast from the toggle value in Start.
-		AverageRankToggleGroup.GetComponentsInChildren<Toggle>(true).ForEach(toggle => toggle.isOn = (int)manager.AverageRankCondition.Value == toggle.GetValue());
+		var averageRank = (int)manager.AverageRankCondition.Value;
+
+		// Setting isOn can raise the listeners added in Start, so they are told not to write.
+		_isSyncingToggles = true;
+		try
+		{
+			SelectToggles(MemberCountToggleGroup, toggle => toggle.GetValue() == memberCount);
+			SelectToggles(AverageRankToggleGroup, toggle => toggle.GetValue() == averageRank);
+		}
+		finally
+		{
+			_isSyncingToggles = false;
+		}
+
 		Controller.Create();
 	}
 
 	/// <summary>
+	/// 条件に一致するトグルのみをオンにする
+	/// </summary>
+	private static void SelectToggles(ToggleGroup group, Func<Toggle, bool> isSelected)
+	{
+		var toggles = group.GetComponentsInChildren<Toggle>(true);
+
+		// The match goes on first: an active group that forbids switching everything off would
+		// otherwise turn the previous toggle back on.
+		toggles.ForEach(toggle =>
+		{
+			if (isSelected(toggle))
+			{
+				toggle.isOn = true;
+			}
+		});
+
+		// An inactive group does not switch the others off by itself.
+		toggles.ForEach(toggle =>
+		{
+			if (!isSelected(toggle))
+			{
+				toggle.isOn = false;
+			}
+		});
+	}
+
+	/// <summary>
 	/// 画面を閉じる
 	/// </summary>
 	public void Close()
